The Period setter on StandardDeviationIndicator accepts any integer. Zero and negative numbers go straight through to the underlying indicator, although a standard deviation over no data points means nothing, and the caller who made the mistake hears nothing about it at that moment.

Setting Period to anything below 1 should fail at once with an ArgumentOutOfRangeException that carries the offending value and says what the lowest allowed period is. The period already in effect must stay as it was. Periods of 1 and above, and wrapping an existing implementation object, must work as they do today. The documentation should state the rule.

The setter of Period does one thing today: it assigns the incoming value to the Period of the implementation object. The comment above that assignment says plainly that no range check is made and that the value arrives exactly as given. Since the property is an int, zero and every negative number are as acceptable to this class as 10 or 20.

That is wrong for this particular indicator. Period is the number of data points over which the deviation is measured. A window of zero points has no mean and no spread, and a window of minus five points is not a window at all. What the implementation then does with such a number still has to be checked; it probably ends in an empty or meaningless line on the chart, or in a failure during calculation. Either way the symptom turns up later and further away than the statement that caused it.

The public wrapper is the right place to stop this, because it is where a caller's value enters. The check therefore sits in the setter, ahead of the assignment. That order matters: when the value is refused, control never reaches the implementation, so the period in effect is untouched. The file's header says that "Period" is among the names relayed as change notifications, and as a refused value causes no assignment, this setter gives the implementation no reason to announce a change.

I considered raising low values to 1 silently instead of throwing. It would keep the chart alive, but a caller who writes 0 and reads back 1 has been overruled without being told, and a computed period with a sign error would look like a working indicator with a flat or odd line. Ignoring the assignment has the same fault. An ArgumentOutOfRangeException is what the platform offers for exactly this situation, and it can carry the rejected number along with the explanation, so the mistake is visible where it is made.

The lower bound is 1 and not 2. One could argue that a deviation over a single point is uninteresting, and depending on the divisor used it is either zero or undefined. But a window of one point does contain data, it is a legal if dull request, and callers may be passing it now. Refusing it would take away something that works at this level today for the sake of taste. I also leave out an upper bound: whether a period is too long depends on how many points the chart has, which this class has no business guessing and which can change after the period is set.

Two inputs show the difference. With Period at 20, assigning 0 under the present lines hands 0 to the implementation and returns normally. Under the new lines 0 is less than 1, so the setter throws, with the parameter name "value", the actual value 0 and the text "The period must be at least 1.", and the implementation is never handed the 0. Assigning 1 passes the comparison, since 1 is not less than 1, and reaches the implementation just as it does now. An assignment of -5 behaves like 0, with -5 as the reported value.

Implementation objects that already exist need separate thought. The program's external object registration builds this wrapper around an implementation instance that it is handed, through the internal constructor. If that instance somehow held a period of 0, throwing from the constructor would turn a questionable setting into a failure to obtain the wrapper at all, in code that has nothing to do with setting periods. So the constructor keeps taking the object as it stands, and I say so in its documentation so that nobody reads the omission as an oversight.

One consequence follows from that. Someone who reads an invalid period out of such a wrapped object and assigns it to another indicator will now get the exception on the assignment. I think that is correct, because the assignment is a fresh request for a window that cannot be measured, and special treatment for values that are already in place would only blur a simple rule.

The bound goes into a private constant, used both by the comparison and by the message, so the two cannot drift apart. The check is a small private static method next to the property, which keeps the setter down to a check followed by the assignment. The comment in the setter becomes false and has to be rewritten, and the header, the class remarks and the property documentation should mention the limit, as a new exception on a public property is something callers must be able to read about.

Tests should pin the boundary from both sides: 1 is accepted and reads back as 1, while 0, -1 and int.MinValue each throw with the rejected number in ActualValue. A further test should set a valid period, attempt an invalid one, and confirm that the first is still in effect and that no property change was raised by the failed attempt. Wrapping an implementation object should be covered too, to show that construction never applies the limit.

@@ -1,13 +1,18 @@
 /*
  * Public wrapper for a standard deviation indicator. It creates or receives an implementation
- * object, passes it to the strategy-based indicator base, exposes the implementation's Period, and
- * adds "Period" to the property names relayed as change notifications.
+ * object, passes it to the strategy-based indicator base, exposes the implementation's Period while
+ * refusing values that leave no data points to measure, and adds "Period" to the property names
+ * relayed as change notifications.
  */
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
 	/// Represents an indicator that plots Standard Deviation indicator.
 	/// </summary>
+	/// <remarks>
+	/// The deviation is measured over a window of <see cref="Period"/> data points, so a period
+	/// below one cannot be set.
+	/// </remarks>
 	public class StandardDeviationIndicator : Infragistics.Controls.Charts.StrategyBasedIndicator
 	{
         #region Constructor
@@ -22,6 +27,11 @@
 
         #region Internal Constructors\Initialization
 
+        /// <summary>
+        /// Wraps an existing implementation object. Its period is taken as it stands: the lower
+        /// limit applies only to values set through <see cref="Period"/>.
+        /// </summary>
+        /// <param name="impl">The implementation object to wrap.</param>
         internal StandardDeviationIndicator(Infragistics.Controls.Charts.Implementation.StandardDeviationIndicator impl)
             : base(impl)
         {
@@ -51,8 +61,20 @@
         #region Period
 
         /// <summary>
+        /// The shortest period that can be set. A deviation needs at least one data point.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+
+        /// <summary>
         /// Gets or sets the period of indicator.
         /// </summary>
+        /// <remarks>
+        /// The period is the number of data points over which the deviation is measured. It must
+        /// be at least 1. When a lower value is refused, the current period stays in effect.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is less than 1.
+        /// </exception>
         public int Period
         {
             get
@@ -62,13 +84,30 @@
 
             set
             {
-                // No range check is made here, so the value reaches the implementation exactly as
-                // given.
+                // Checked before the assignment, so a refused value never reaches the
+                // implementation. There is no upper limit here; any other value is passed on
+                // exactly as given.
+                CheckPeriod(value);
                 this.Implementation.Period = value;
             }
         }
 
 
+
+        /// <summary>
+        /// Throws when the given period is too short to hold any data point.
+        /// </summary>
+        /// <param name="value">The period that a caller wants to set.</param>
+        private static void CheckPeriod(int value)
+        {
+            if (value < MinimumPeriod)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The period must be at least " + MinimumPeriod + ".");
+            }
+        }
 
         #endregion //Period
 
